The list of letters under execution control and its total count each carry their own full copy of the same selection rules. Only a comment asks that the two stay identical. If someone changes a rule in one copy and forgets the other, the total stops matching the pages it describes, and nothing flags it.

The rules should be stated once, so the list and the total cannot drift apart. The period bounds should also be easier to read than they are inside one long condition. Which letters are returned, how they are counted and how failures are reported must stay as they are.

Both public methods start by asking the substitution service for the uids the user may act for, then build a query that joins the letter view to version actions and filters the pairs. The two copies match condition for condition: current version, ready flag, control type, not done, the two period bounds, and the responsible uid test. The list method then pages that query, and the count method counts it.

The weakness is in the comment above the second copy, which says the filter must stay identical to the one in GetControlledLettersAsync or the total will disagree with the pages. That is a correct statement of the invariant, but nothing enforces it. A new control type or a changed period rule has to be typed twice, and forgetting one compiles cleanly and only shows up as a wrong total next to a plausible list.

The rule is also hard to read as it stands. One Where mixes facts about the letter, facts about the action and two optional bounds written as "the filter is null, or the action has a date and the date fits". Moving that block verbatim into a shared place would remove the duplication, but the rewrite is a good moment to separate the three concerns, since there will be only one place left to do it.

So I put the whole construction into one private method, BuildControlledLettersQueryAsync, which returns an IQueryable of DocLetterView. It does the uid lookup too. I considered passing the uid list in as a parameter, but then both callers would still repeat the lookup with SubstitutionTypes.Control, and that argument is as much part of the rule as any condition in the Where. Keeping it inside means a caller supplies only the filter, the user and the token.

I also considered having one public method derive its answer from the other, for example counting the result of the list. That is wrong here: the list applies Limit and Offset before anything is materialised, so its length is the size of a page and not the total. Sharing the unexecuted query is the natural seam, because both methods already hand a query called baseLetters to FilterBuilder.Execute, and they can continue to do exactly that.

Inside the new method the action conditions that always apply come first: execution control, not done, responsible uid among the substitutes. Each period bound is then added only when the filter has it. With an empty period the old expression carries both bounds with their null checks; the new one simply never adds them. With a bound set, the remaining condition is the right-hand side of the old alternative, so the same actions pass.

Take a Start of 10 March 15:30 and an action whose DateBegin is 10 March 09:00. The present lines compare calendar dates, 10 March against 10 March, and keep the action even though its time is earlier. The new lines take the date of Start into periodStart and compare it with the date of DateBegin, so the action is kept again. An action with no DateBegin is dropped in both versions, because the null check travels with the comparison. With Start absent, that same action is not tested on DateBegin at all, before or after.

The upper bound behaves the same way. With an End of 31 March, an action with DateEnd on 31 March at 18:00 passes and one on 1 April at 00:00 does not, under both the present and the new conditions. It would be easy to turn the inclusive comparisons into strict ones while splitting the expression, so I keep >= for the start and <= for the end and carry over the comment about missing dates.

The join needs care because of duplicates. Today a letter whose version has two matching actions yields two pairs, and selecting the letter gives it twice. An Any over the actions would look tidier and would give it once, but that changes the rows FilterBuilder receives. The comment beside the count says distinct letters are counted, so the duplicates are probably collapsed there, but I would have to check that before relying on it. Keeping the join keeps the question closed, and a comment records the multiplicity. Filtering letters and actions before the inner join rather than after it yields the same pairs.

Failure handling must not move. The new method has no catch of its own, and both callers await it inside their existing try blocks, so an exception from the substitution service or from reading the filter still reaches the handler of the method that was called. In the count method that handler logs its own message and returns null, which stays distinct from zero. A catch in the shared method would blur which operation failed, or force it to return a null query.

The signatures that LettersService and the tests depend on are untouched, since the only new member is private. The header comment does need to change: it says both methods build the same query themselves, which will no longer be true. The warning about keeping the filters identical goes away with the second copy, because there is nothing left to keep in step.

A test worth having compares the two methods on the same filter: with a limit large enough to hold everything, the number of letters listed should equal the total. Useful data would be a letter with two open control actions, one with an action that has no DateBegin, and one whose action falls exactly on each bound. Running it with no period, with only a start, with only an end and with both would cover every path through the optional conditions.

@@ -1,8 +1,8 @@
 /*
  * Lists and counts letters whose current, ready version has an open execution-control action whose
  * responsible uid is in the list the substitution service returns for the user and control
- * substitution type. Both methods build the same query: they fetch that uid list, join the letter
- * view to version actions and apply the ready, open-control and optional period filters. The list
+ * substitution type. Both methods take their query from one private method, which fetches that uid
+ * list, applies the ready, open-control and optional period filters and joins letters to actions. The list
  * method pages the query, resolves actual versions and fills letter data, while the count method
  * only counts it. Any exception is logged and turned into null.
  */
@@ -24,28 +24,7 @@
     {
         try
         {
-            // Awaited before the query is built because the query captures the list in Contains,
-            // which EF Core translates into an IN test on the responsible uid.
-            var withSubs = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Control, ct);
-
-            // Period bounds compare calendar dates only, so when Start is set an action with no
-            // DateBegin is dropped, and when End is set an action with no DateEnd is dropped.
-            var baseLetters = _sphereContext.DocLetterView.AsNoTracking()
-                .Join(_sphereContext.DocDocumentVersionAction.AsNoTracking(),
-                    letter => letter.VersId,
-                    action => action.DocumentVersionId,
-                    (letter, action) => new { letter, action })
-                .Where(t =>
-                    t.letter.VersId == t.letter.ActualVersionId &&
-                    t.letter.IsReady == true &&
-                    t.action.ControlTypeId == (int)ControlTypes.ControlExecution &&
-                    t.action.IsDone == false &&
-                    (filter.PeriodDates.Start == null ||
-                     (t.action.DateBegin != null && t.action.DateBegin.Value.Date >= filter.PeriodDates.Start.Value.Date)) &&
-                    (filter.PeriodDates.End == null ||
-                     (t.action.DateEnd != null && t.action.DateEnd.Value.Date <= filter.PeriodDates.End.Value.Date)) &&
-                    (withSubs!.Contains(t.action.ResponsibleUid!.Value))) // фильтр по подстановкам
-                .Select(t => t.letter);
+            var baseLetters = await BuildControlledLettersQueryAsync(filter, userUid, ct);
 
             // Limit and Offset are applied to the still-unexecuted query.
             var paginatedLetters = FilterBuilder.Execute(baseLetters, filter.Limit, filter.Offset);
@@ -72,26 +51,7 @@
     {
         try
         {
-            var withSubs = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Control, ct);
-
-            // Must stay identical to the filter in GetControlledLettersAsync, or the total will
-            // disagree with the pages it describes.
-            var baseLetters = _sphereContext.DocLetterView.AsNoTracking()
-                .Join(_sphereContext.DocDocumentVersionAction.AsNoTracking(),
-                    letter => letter.VersId,
-                    action => action.DocumentVersionId,
-                    (letter, action) => new { letter, action })
-                .Where(t =>
-                    t.letter.VersId == t.letter.ActualVersionId &&
-                    t.letter.IsReady == true &&
-                    t.action.ControlTypeId == (int)ControlTypes.ControlExecution &&
-                    t.action.IsDone == false &&
-                    (filter.PeriodDates.Start == null ||
-                     (t.action.DateBegin != null && t.action.DateBegin.Value.Date >= filter.PeriodDates.Start.Value.Date)) &&
-                    (filter.PeriodDates.End == null ||
-                     (t.action.DateEnd != null && t.action.DateEnd.Value.Date <= filter.PeriodDates.End.Value.Date)) &&
-                    (withSubs!.Contains(t.action.ResponsibleUid!.Value))) // фильтр по подстановкам
-                .Select(t => t.letter);
+            var baseLetters = await BuildControlledLettersQueryAsync(filter, userUid, ct);
 
             // The count covers distinct letters, the same ids that are paged.
             return await FilterBuilder.Execute(baseLetters).CountAsync(ct);
@@ -103,4 +63,43 @@
             return null;
         }
     }
+
+    //Построить общий для списка и количества запрос писем на контроле
+    private async Task<IQueryable<DocLetterView>> BuildControlledLettersQueryAsync(DocLetterFilter filter, Guid userUid,
+        CancellationToken ct)
+    {
+        // Awaited before the query is built because the query captures the list in Contains,
+        // which EF Core translates into an IN test on the responsible uid.
+        var withSubs = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Control, ct);
+
+        var controlActions = _sphereContext.DocDocumentVersionAction.AsNoTracking()
+            .Where(action =>
+                action.ControlTypeId == (int)ControlTypes.ControlExecution &&
+                action.IsDone == false &&
+                withSubs!.Contains(action.ResponsibleUid!.Value)); // фильтр по подстановкам
+
+        // Period bounds compare calendar dates only, so when Start is set an action with no
+        // DateBegin is dropped, and when End is set an action with no DateEnd is dropped.
+        if (filter.PeriodDates.Start != null)
+        {
+            var periodStart = filter.PeriodDates.Start.Value.Date;
+            controlActions = controlActions.Where(action =>
+                action.DateBegin != null && action.DateBegin.Value.Date >= periodStart);
+        }
+
+        if (filter.PeriodDates.End != null)
+        {
+            var periodEnd = filter.PeriodDates.End.Value.Date;
+            controlActions = controlActions.Where(action =>
+                action.DateEnd != null && action.DateEnd.Value.Date <= periodEnd);
+        }
+
+        // The join yields a letter once per matching action, so it may repeat in this query.
+        return _sphereContext.DocLetterView.AsNoTracking()
+            .Where(letter => letter.VersId == letter.ActualVersionId && letter.IsReady == true)
+            .Join(controlActions,
+                letter => letter.VersId,
+                action => action.DocumentVersionId,
+                (letter, action) => letter);
+    }
 }
